The key-code address list loses its place. A refresh reassigns the data and nothing puts the user back on the key code they had focused. A key code that a screen sets on the list only counts until some row is focused, so it cannot be used to preselect a row. Please add an option, off by default, that keeps the focused key code over a refresh of the same message type and moves the focus to a key code set by the caller, at once or on the next load if it is not listed yet. A row focused under one message type must not carry over to another. Screens that leave the option off should behave as they do now.

The list treats its key code as something to read, never as something to go to. The comment on SelectedKeyCode says it plainly: the property gives the focused row's key code, and a value set from outside is returned until a row is focused. The setter only stores the value in _SelectedKeyCode. Nothing in it touches the grid, so a screen that wants to open on a given key code has no way to ask for that.

The refresh has the same gap from the other side. OpenRefreshData calls the base method and then ConfigureData, which hands a fresh result from GetKeyCodeEmailAddressList to AssignDataSet. No line notes which key code was focused before or looks for it afterwards. Where the focus lands is left to the grid, probably on the first row. That matters because MailMessageTypeMgmt reads SelectedKeyCode into its own KeyCode, so a refresh can quietly make the next action apply to a different key code.

Take a message type whose list holds A1, B2 and C3, with B2 focused. Under the present lines a refresh assigns the data again, and if the grid settles on its first row, SelectedKeyCode then gives A1. With the option on, B2 is noted before the refresh starts, the rows are searched once the data is assigned, row handle 1 matches and takes the focus, and SelectedKeyCode gives B2 again.

Now take the same list with B2 focused and a caller setting SelectedKeyCode to C3. Today the value is stored and, as the comment says, the focused row still wins, so reading the property back gives B2. With the option on, the setter searches the rows, finds C3 at row handle 2 and focuses it, so the property gives C3. If the caller sets D4, which is not listed, the focus stays on B2 and the request is kept for the next load. That is the useful order when a screen has just created D4 and is about to refresh.

I make this an option instead of changing the behaviour for everybody. MailMessageTypeMgmt sets SelectedKeyCode and SelectedMessageType to null when it builds its control, and MailMessageTypeList drives the list through ChangeMessageType. Neither asks for the focus to move, and moving it probably raises the grid's focus events, which other screens may react to. With RestoreSelectedKeyCode at its default of false, FocusKeyCode is never reached and the only extra work is bookkeeping in private fields. The DefaultValue attribute should also keep the form designer from writing the property out for screens that never touch it.

The message type needs care. A key code focused under one type says nothing about another, even if the same code happens to exist in both. So the list records in _LoadedMessageType which type the current rows belong to, and GetKeyCodeToRestore returns nothing when the type to be loaded differs, unless the caller has explicitly requested a key code. I prefer this comparison to a special case in ChangeMessageType, because SelectedMessageType can be set on its own and followed by a plain refresh, and both routes should follow one rule.

The same comparison guards the setter. Suppose the rows of type X are loaded, the caller sets SelectedMessageType to Y, then sets SelectedKeyCode to B2, then refreshes. If the setter matched B2 in the old rows of X, it would count the request as met, and the load of Y would not look for it. By searching at once only when the loaded type equals the selected one, the request survives until the rows of Y arrive. The reverse order is different: a key code set while the X rows are still current, and found there, is settled in X and does not follow to Y. I state on the property that the message type should be set first.

I separate a request from a mere stored value with _IsKeyCodeRequested. Without it, _SelectedKeyCode would keep the last value ever set, and every later refresh could drag the user back to it. The flag is raised by a non-null value, dropped when the row is found, and dropped after each load whether or not the row turned up. One consequence is that an unmet request beats a row the user clicks in between, once, on the next load. That seems right to me, since the caller asked for it explicitly. When Connection is null nothing is loaded, so the request is left standing.

The key code has to be read before base.OpenRefreshData runs, not inside ConfigureData. I have not established what the base method does to the grid; it may well clear or reset it, and then the focused row would be gone by the time ConfigureData starts. Passing the noted key code into ConfigureData as a parameter keeps the order obvious and avoids one more field.

For the search I walk the row handles from 0 up to DataRowCount and compare GetRowCellValue with the wanted code. Moving the focus through the rows and reading SelectedKeyCode at each step would need no further grid calls, but it would make the selection flicker and would probably fire an event per row. The lookup relies on _tf_KeyCode being the field name of the column, which is probably so given its use for reading the same value, but it is worth confirming on a running screen. It also relies on the rows being available as soon as AssignDataSet returns, which deserves the same check.

Several addresses may share one key code. Before searching, FocusKeyCode therefore checks whether the focused row already has the wanted code and, if so, leaves it alone, so setting B2 while the second B2 row is focused does not jump to the first. After a reload the first matching row may still be chosen, which changes the address in focus but not the key code. The comparison is exact, because the values being restored come from this very column. A code that is deleted or filtered out simply matches nothing, and the focus stays where the grid put it.

Tests should pin the default first: with the option off, setting a key code moves no focus, and a refresh searches for nothing. With it on, they should cover a refresh that keeps B2, a refresh after B2 has disappeared, and a switch of type where both types contain B2 and the focus is not deliberately carried over.

Requests need their own cases: a listed code set on a loaded list, an unlisted code that appears on the next load, a code set before the first load, and a type set before the code with a plain refresh after it. One more should check that a request is spent after a single load, so that a later refresh follows the user's own row and not the old request.

@@ -23,6 +23,9 @@
 
         private string _SelectedMessageType;
         private string _SelectedKeyCode;
+        private bool _RestoreSelectedKeyCode = false;
+        private bool _IsKeyCodeRequested = false;
+        private string _LoadedMessageType;
 
         /// <summary>
         /// The message type whose key-code addresses are listed.
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// The focused row's key code; a value set here is returned until a row is focused.
+        /// With RestoreSelectedKeyCode on, setting a value also focuses its row, at once or else
+        /// on the next load. Set SelectedMessageType first when both change.
         /// </summary>
         public string SelectedKeyCode
         {
@@ -46,7 +51,26 @@
                 }
                 return _SelectedKeyCode;
             }
-            set { _SelectedKeyCode = value; }
+            set
+            {
+                _SelectedKeyCode = value;
+                _IsKeyCodeRequested = value != null;
+                if (_RestoreSelectedKeyCode && _LoadedMessageType == SelectedMessageType && FocusKeyCode(value))
+                {
+                    _IsKeyCodeRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a refresh of the same message type keeps the focused key code, and a value
+        /// set in SelectedKeyCode moves the focus to its row.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSelectedKeyCode
+        {
+            get { return _RestoreSelectedKeyCode; }
+            set { _RestoreSelectedKeyCode = value; }
         }
 
         #endregion
@@ -64,15 +88,59 @@
 
         public override void OpenRefreshData()
         {
+            // Read before the base refresh, which may reset the grid.
+            string keyCode = GetKeyCodeToRestore();
             base.OpenRefreshData();
-            ConfigureData();
+            ConfigureData(keyCode);
         }
 
         #endregion
 
         #region Private Methods
 
-        private void ConfigureData()
+        /// <summary>
+        /// The key code to focus after the next load, or null to leave the focus to the grid.
+        /// </summary>
+        private string GetKeyCodeToRestore()
+        {
+            if (!_RestoreSelectedKeyCode)
+            {
+                return null;
+            }
+            if (_IsKeyCodeRequested)
+            {
+                return _SelectedKeyCode;
+            }
+            // A row focused under another message type is not carried over.
+            return _LoadedMessageType == SelectedMessageType ? SelectedKeyCode : null;
+        }
+
+        /// <summary>
+        /// Focuses the first row with the key code, unless the focused row already has it.
+        /// Returns false, leaving the focus alone, when the key code is not listed.
+        /// </summary>
+        private bool FocusKeyCode(string aKeyCode)
+        {
+            if (_BaseDataObject == null || string.IsNullOrEmpty(aKeyCode))
+            {
+                return false;
+            }
+            if (gridView.FocusedRowHandle >= 0 && SelectedKeyCode == aKeyCode)
+            {
+                return true;
+            }
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetRowCellValue(rowHandle, _BaseDataObject._tf_KeyCode) as string == aKeyCode)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ConfigureData(string aKeyCode)
         {
             if (Connection != null)
             {
@@ -82,11 +150,18 @@
                 }
                 _BaseDataObject.SessionID = SessionID;
                 AssignDataSet(_BaseDataObject.GetKeyCodeEmailAddressList(SelectedMessageType));
-            }
-        }
-
-        /// <summary>
-        /// Lists the key-code addresses of another message type.
+                _LoadedMessageType = SelectedMessageType;
+                _IsKeyCodeRequested = false;
+                if (_RestoreSelectedKeyCode)
+                {
+                    FocusKeyCode(aKeyCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the key-code addresses of another message type. The key code focused under the
+        /// previous type is not restored; one requested through SelectedKeyCode still is.
         /// </summary>
         public void ChangeMessageType(string aMessageType)
         {
